The test helper that opens a local HTTP listener keeps trying new ports for as long as the listener refuses to start. That is right when another run has grabbed the port, but a refusal that no port can cure hangs the whole test run without a word. A path without its leading slash, or with a trailing or doubled one, should be rejected at once as a bad argument, naming the path. Any other lasting refusal should end in a failure that says which address was refused and why. Paths that are well formed today, the empty one included, must keep working.

Listen loops on while (true). Each pass probes for a free port, builds url from the port and the path, adds url plus a slash as the prefix and calls listener.Start(). If that throws HttpListenerException, the catch closes the listener and the loop goes round again. The summary gives the reason: another run may take the port between the probe and the start.

The catch does not ask whether that is what happened. HttpListenerException is also what Start throws when the prefix is unacceptable or the account may not listen on it, and a fresh port changes neither. The loop then never ends, and since it never returns to the test, no timeout around a later wait can help. The test run just stops, with nothing to say which call is stuck.

The path is the part of this a caller can get wrong. It goes straight after the port, and the prefix gets a slash of its own. With port 50123, "/dl" gives the prefix http://127.0.0.1:50123/dl/, which is fine. "/dl/" gives http://127.0.0.1:50123/dl//, and "dl" gives http://127.0.0.1:50123dl/, where the port runs into the path. I expect the listener to turn both down at Start, probably with the very exception the loop swallows, though the exact point may differ by platform. Under the new lines both throw ArgumentException before any port is probed, and "/dl" gets the same url and prefix as before.

I prefer rejecting such a path to repairing it. The url handed back is what tests give to the program as an address, so quietly trimming or adding a slash would make it differ from what the caller wrote, and a mismatch would surface much later. An empty path, or null, which concatenates the same way, yields a plain root prefix that is well formed, so the check lets it through. A lone "/" is refused, because with the added slash it becomes a double one. Testing path plus a slash for "//" covers the trailing slash, the lone slash and a doubled slash in the middle in one condition.

For refusals that have nothing to do with the path, I could look at the exception's error code and retry only on the one for a port in use. Those codes come from the operating system and are not the same everywhere, so a list of them would be fragile in a helper that should run wherever the tests do. Counting attempts needs no such knowledge. Losing the race is rare, and losing it ten times in a row is hardly credible, so ten ports is ample for the case the loop exists for, and still ends quickly when the cause is permanent.

On the tenth failure Listen throws InvalidOperationException with the prefix, the number of ports tried and the listener's own message, and keeps the HttpListenerException as the inner exception. Rethrowing it bare would lose the address, which is the first thing one wants to see. Holding the prefix in a local keeps the text in the message identical to what was registered. The listener is still closed on every failed pass, including the last.

Existing callers pass paths such as "/dl", "/halls" and "/statistic", all of which pass the check, and they go on receiving a started listener and its url. The for loop has no condition, so it leaves only by return or throw, and the method needs no trailing return. The summary has to change too, since it promises that a taken port is passed over and says nothing about a limit or the form of the path.

A test should pin down that "dl", "/dl/", "/" and "/a//b" each throw ArgumentException, and that "" and "/dl" return a listening instance whose url ends in the path given. The ten-port limit is harder to provoke portably, so I would leave it to reading rather than build a test that depends on the machine's permissions.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class App
     {
+        /// <summary>
+        /// How many free ports Listen tries before it takes the refusal for one no port will cure.
+        /// </summary>
+        private const int ListenAttempts = 10;
+
         private static Entry sEntry;
 
         public static Entry Start()
@@ -34,12 +39,34 @@
         }
 
         /// <summary>
+        /// A listener's path is empty, or starts with a slash and has no empty segment: it follows
+        /// the port directly, and the prefix ends with a slash of its own.
+        /// </summary>
+        private static void CheckListenPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (path[0] != '/')
+            {
+                throw new ArgumentException("path must start with '/': " + path, nameof(path));
+            }
+            if ((path + "/").Contains("//"))
+            {
+                throw new ArgumentException("path must not end with '/' or contain '//': " + path, nameof(path));
+            }
+        }
+
+        /// <summary>
         /// An HttpListener started on a free port of 127.0.0.1 under path; url is its address.
-        /// A port another run takes between the probe and the start is passed over.
+        /// A port another run takes between the probe and the start is passed over; when
+        /// ListenAttempts ports in a row are refused, the last refusal is thrown.
         /// </summary>
         public static HttpListener Listen(string path, out string url)
         {
-            while (true)
+            CheckListenPath(path);
+            for (int attempt = 1; ; attempt++)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -47,15 +74,20 @@
                 probe.Stop();
                 url = "http://127.0.0.1:" + port + path;
                 var listener = new HttpListener();
-                listener.Prefixes.Add(url + "/");
+                string prefix = url + "/";
+                listener.Prefixes.Add(prefix);
                 try
                 {
                     listener.Start();
                     return listener;
                 }
-                catch (HttpListenerException)
+                catch (HttpListenerException e)
                 {
                     listener.Close();
+                    if (attempt == ListenAttempts)
+                    {
+                        throw new InvalidOperationException("cannot listen on " + prefix + ", " + ListenAttempts + " ports tried: " + e.Message, e);
+                    }
                 }
             }
         }
